Tidy how the tool envelope prepares its lists. The rule that a missing list counts as empty and blank entries are left out is written separately for changed paths, created refs and error codes, so the copies can drift apart and the one real difference, how duplicates are treated, is hard to spot. State the rule once. The JSON that tools return must stay identical.

The envelope initializer fills ChangedPaths, CreatedRefs and ErrorCodes with three long chains that all begin the same way: fall back to an empty list when the argument is null, then keep only entries that are not null, empty or whitespace. After that, the paths go through a case-insensitive Distinct, and the refs and codes go straight to ToList. The shared half takes up most of each line, so the part that differs sits at the far end of the longest one. Somebody who adjusts what counts as blank has to touch three places, and missing one would compile without complaint.

I want the shared half in one small private method, NonBlank, which takes the optional sequence and returns the entries worth keeping. Each field then says only what it does with them. I considered a helper that also builds the list and takes an optional comparer for removing duplicates, but that hides the one interesting difference behind a parameter and adds a branch. Leaving Distinct on the ChangedPaths assignment keeps the policy next to the field it belongs to, and the two plain ToList calls show that refs and codes are not deduplicated.

Behaviour has to stay exactly as it is. With changed paths of "src/A.cs", a single space and "SRC/a.cs", the present chain drops the space and then treats the last entry as a repeat, which leaves just "src/A.cs". The new chain filters and removes duplicates in the same order with the same StringComparer.OrdinalIgnoreCase, so it gives the same single entry in the same spelling. With error codes "E1", an empty string and "E1", both forms give "E1" twice. Nothing is trimmed in either form, so an entry with spaces around real text passes through untouched.

Null arguments matter in practice: ProjectPresetTools, for one, calls Failure with explicit nulls for its optional arguments. The fallback therefore moves into NonBlank together with the filter, and a null sequence still ends up as an empty list, not a null property. The method returns a lazy sequence, but each field calls ToList immediately, so every input is still enumerated once, inside the initializer and in the same field order. The parameters of Serialize are untouched, so nothing that calls it needs to follow.

The comment above the initializer currently opens with the blank-entry rule. That sentence belongs with the method that now carries it, while the remarks on duplicates, negative cost and clamped confidence stay where those decisions are made. A test worth having would pass blanks and repeats in all three lists and pin the resulting arrays, including the first spelling of a repeated path and the surviving repeats among refs and codes. A second case with every list null should pin that all three come out empty.

@@ -62,23 +62,35 @@
         double costUsd,
         double confidence)
     {
-        // Blank entries are dropped. Duplicate paths are removed ignoring case, keeping the first
-        // spelling, while refs and error codes keep their duplicates. A negative cost becomes 0,
-        // and confidence is clamped, so 1.4 is written as 1 and -0.2 as 0.
+        // Duplicate paths are removed ignoring case, keeping the first spelling, while refs and
+        // error codes keep their duplicates. A negative cost becomes 0, and confidence is clamped,
+        // so 1.4 is written as 1 and -0.2 as 0.
         var envelope = new Envelope
         {
             Ok = ok,
             Summary = summary ?? string.Empty,
             Data = data,
-            ChangedPaths = (changedPaths ?? []).Where(path => !string.IsNullOrWhiteSpace(path)).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
-            CreatedRefs = (createdRefs ?? []).Where(item => !string.IsNullOrWhiteSpace(item)).ToList(),
-            ErrorCodes = (errorCodes ?? []).Where(item => !string.IsNullOrWhiteSpace(item)).ToList(),
+            ChangedPaths = NonBlank(changedPaths)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList(),
+            CreatedRefs = NonBlank(createdRefs).ToList(),
+            ErrorCodes = NonBlank(errorCodes).ToList(),
             NextSuggestedStep = string.IsNullOrWhiteSpace(nextSuggestedStep) ? null : nextSuggestedStep,
             CostUsd = Math.Max(0d, costUsd),
             Confidence = Math.Clamp(confidence, 0d, 1d)
         };
 
         return JsonSerializer.Serialize(envelope, Options);
+    }
+
+    /// <summary>
+    /// Reads an optional list from a caller: a missing list counts as empty, and null, empty or
+    /// whitespace-only entries are dropped. The other entries keep their order, spelling and
+    /// duplicates, so a field that wants distinct entries has to ask for that itself.
+    /// </summary>
+    private static IEnumerable<string> NonBlank(IEnumerable<string>? entries)
+    {
+        return (entries ?? []).Where(entry => !string.IsNullOrWhiteSpace(entry));
     }
 
     private sealed class Envelope
